A solving unit creates its native wrapper, and its fallback name when none was given, on first use. If two threads make that first use together, each can build its own wrapper and only the last one stays cached. The engine can then work with one wrapper while statistics and Inactivate go to another, and the extra one is never released. However many threads arrive first, a unit must end up with one wrapper and one generated name. A thread arriving during creation may wait for it. A failed creation must still be retried by the next access.

The unit builds its native side lazily. getSolvingUnit tests mSolvingUnit for null, takes a 160-byte block, has a wrapper built in it and stores the result in the field. Name follows the same pattern: it tests mName, calls CreateName and stores what comes back. Neither path has any protection between the test and the store, so both are correct only if a single thread makes the first access.

That assumption is weak for this class. The class comment says that every statistics getter goes through getSolvingUnit and creates the wrapper if it is missing, so a progress display that reads a score is as likely to trigger creation as the engine itself. The optimizer keeps an array of unit instances sized by its worker count, and the solution printer asks a unit for its Name, so access from more than one thread is probably normal.

Take thread A, the engine, and thread B, a display reading a statistic, on a fresh unit. Both see mSolvingUnit as null. A builds wrapper W1, stores it and returns W1. B, already past the test, builds W2, stores it over W1 and returns W2. From then on every call returns W2 while A still holds W1. Whatever the engine counts on W1 probably never appears in the getters, and Inactivate would address W2. W1 is a leak too, because the only delete in this method covers a construction that did not finish.

With the new code B may still see null on the first test, but it then waits on mCreationLock. When A releases the lock, ensureSolvingUnit tests the field again, finds W1 and does nothing, and B returns W1. If the unit was created without a name, the old code could also call CreateName twice and give the two wrappers separately generated names. Now the second caller finds mName filled, provided CreateName returned something.

I considered letting both threads build and publishing with an atomic compare and exchange. The loser would then have to dispose of a fully constructed wrapper, and the cleanup I have here is only meant for a block whose construction failed. A finished wrapper has been given a reference to this object and may need more than a plain delete. Not building the second one avoids the question. Lazy of T does not fit either, since a pointer type cannot be a type argument. Building the wrapper in the constructor would call CreateName before the subclass constructor has run.

One lock covers both name and wrapper. Building the wrapper needs the name, so with two locks one would always nest inside the other for no real gain. Monitor locks are reentrant, so ensureSolvingUnit can simply read Name while its caller holds mCreationLock. That also removes the second copy of the name-filling logic, leaving one place where CreateName is called.

The unlocked first test stays because statistics are read often and the field never changes once set. For that to be safe the fields have to be volatile: a thread that sees a non-null pointer must also see the memory written before it was published. C# allows volatile on a pointer field in an unsafe context. The store into mSolvingUnit comes after the finally block, so a half-built wrapper is never visible to a reader that skips the lock.

Failure behaviour has to survive. If CreateName or the wrapper construction throws, the finally block still deletes the raw block, the exception leaves through the lock statement, which releases the lock, and mSolvingUnit remains null. A thread that was waiting then makes its own attempt. A null result is likewise stored as null, so the next call tries again. CreateName returning null keeps its present meaning: the name stays unset and the next access asks again, so the promise of a single generated name applies to a CreateName that returns a value.

The new risk is that subclass code now runs while the lock is held. A CreateName that waits for another thread, which in turn asks the same unit for its name or wrapper for the first time, would deadlock. That would be an odd thing for a name method to do, but the overrides still have to be checked for it. The same goes for the native construction, should it call back into this object from a different thread. A callback on the same thread passes through the lock.

A test should use a subclass with a null name whose CreateName counts its calls and pauses briefly, release several threads at once into getSolvingUnit, and require equal pointers and a count of one. A second case mixes Name and getSolvingUnit across the threads and expects the same count. A third lets CreateName throw on its first call and checks that the first caller gets the exception, while a later call returns a wrapper and does not hang.

@@ -4,7 +4,9 @@
  * step, the determinism flag, copying, change handling and a fallback name. The name and
  * parallelization type are passed to the wrapper when it is built. Every statistics getter reads
  * through Record, which calls getSolvingUnit, so reading any statistic also creates the wrapper if
- * it is missing. Stop and IgnoreExceptions only store flags here.
+ * it is missing. The fallback name and the wrapper are created under one lock, so threads that make
+ * the first access together end up with the same wrapper. Stop and IgnoreExceptions only store flags
+ * here.
  */
 namespace Synoro.Core.Internal
 {
@@ -14,13 +16,24 @@
     public abstract class ManagedSolvingUnit
     {
         /// <summary>
-        /// May be null. Name and getSolvingUnit then fill it from CreateName, so CreateName runs
-        /// again on each access while it keeps returning null.
-        /// </summary>
-        string mName;
+        /// May be null. Name then fills it from CreateName while holding mCreationLock, so
+        /// CreateName runs again on each access while it keeps returning null. Volatile because
+        /// Name first reads it without the lock.
+        /// </summary>
+        volatile string mName;
         ParallelizationType mParType;
 
-        unsafe SolvingUnitWrapper* mSolvingUnit = null;
+        /// <summary>
+        /// Held while mName or mSolvingUnit is created. One lock serves both, because building the
+        /// wrapper needs the name.
+        /// </summary>
+        readonly object mCreationLock = new object();
+
+        /// <summary>
+        /// Written only under mCreationLock and never replaced once it is non-null. Volatile because
+        /// getSolvingUnit first reads it without the lock.
+        /// </summary>
+        unsafe volatile SolvingUnitWrapper* mSolvingUnit = null;
 
         /// <summary>
         /// Set by Stop and never cleared in this class, so a stopped unit stays stopped.
@@ -52,7 +65,14 @@
             {
                 if (mName == null)
                 {
-                    mName = CreateName();
+                    lock (mCreationLock)
+                    {
+                        // Another thread may have set the name while this one waited.
+                        if (mName == null)
+                        {
+                            mName = CreateName();
+                        }
+                    }
                 }
                 return mName;
             }
@@ -84,16 +104,34 @@
 
         /// <summary>
         /// Gets the native wrapper instance associated with this managed object instance.
-        /// Instantiates a new wrapper instance the first time this method is called.
+        /// Instantiates a new wrapper instance the first time this method is called. Threads that
+        /// make this first call together all receive the same instance.
         /// </summary>
         /// <returns>
         /// A native pointer to a persistent instance of the underlying SolvingUnitWrapper class.
         /// </returns>
         public unsafe SolvingUnitWrapper* getSolvingUnit()
         {
+            // Once the wrapper exists, the lock is no longer taken.
+            if (mSolvingUnit == null)
+            {
+                lock (mCreationLock)
+                {
+                    ensureSolvingUnit();
+                }
+            }
+            return mSolvingUnit;
+        }
+
+        /// <summary>
+        /// Creates and caches the wrapper if it is still missing. The caller must hold mCreationLock.
+        /// </summary>
+        unsafe void ensureSolvingUnit()
+        {
             // The 160-byte block from Module1.@new goes to Module1.bag together with the name,
             // this object and the parallelization type cast to the native enum. The pointer bag
-            // returns is what gets cached.
+            // returns is what gets cached. The field is tested again here, because another thread
+            // may have stored a wrapper while this one waited for the lock.
             if (mSolvingUnit == null)
             {
                 SolvingUnitWrapper* savedPtr = (SolvingUnitWrapper*)Module1.@new(160UL);
@@ -106,11 +144,7 @@
                 {
                     if (savedPtr != null)
                     {
-                        if (mName == null)
-                        {
-                            mName = CreateName();
-                        }
-                        string t = mName;
+                        string t = Name;
                         result = Module1.bag(savedPtr, t, this, (ISolvingUnit.ParallelizationType)mParType);
                         v = true;
                     }
@@ -129,9 +163,10 @@
                         Module1.delete(savedPtr);
                     }
                 }
+                // Stored only after construction, so readers without the lock never see a
+                // half-built wrapper.
                 this.mSolvingUnit = result;
             }
-            return mSolvingUnit;
         }
 
         /// <summary>
